In a column corbel configuration, a new bar item takes its settings from the selected item but always lands at the end of the list. Anyone who wants a variation of a bar in the middle has to move the new item up one step at a time, after selecting it again. Please let users duplicate the selected item so that the copy appears directly below it and the original stays selected. The view should be able to bind to this as `DuplicateItemCommand`, available only while an item is selected. Adding a new item must keep working as it does today.

The need comes from how `AddNewItem` ends. It takes its settings from the selected item, or from the last one if nothing is selected, and then calls `Model.Items.Add(newSettings)`. The selection decides what the new item contains but has no influence on where it goes. For an ordered list of bars that is only half of what someone wants when they pick a bar and ask for another like it.

Take four items A, B, C and D with B selected, so the selected index is 1. Adding today leaves the model as A, B, C, D, B', with the copy at index 4. Getting it next to B means moving it from 4 to 3 and then from 3 to 2. Before that the user has to select the copy, because the count mismatch makes `Items` rebuild every wrapper, and the selection flag lives on the wrappers. Fresh wrappers are probably unselected.

With duplication as a separate action, the same start gives A, B, B', C, D at once. The selected index is 1, so the copy goes in at index 2 in both the wrapper list and the model list. The wrapper for B is the same object as before, so its selection flag is untouched, and a second duplication again works from B and again lands at index 2.

I could instead make `AddNewItem` insert after the selection. That would be less code, but it changes where an existing button puts things, and someone who builds a list from top to bottom may rely on new items arriving at the end. It would also leave no way to append a copy of a bar in the middle. A separate command keeps the old behaviour and adds the missing one.

The field by field copying should not exist twice. If a setting is later added to the item and only one copy of that code is updated, the two actions would drift apart without any error. So the building part of `AddNewItem` becomes its own method, `CreateNewItem`, which returns the item and touches neither list. `AddNewItem` then adds the result to the model and raises the property change for `Items` exactly as now. `DuplicateItem` calls the same builder, and because an item is selected at that point, the builder's source is that item and not the last one.

For the insertion I change both lists myself and do not lean on the rebuild in the `Items` getter. Inserting only into the model would show the right order after a property change, but every wrapper would be replaced and the selection would probably be lost, which defeats part of the purpose. `RemoveItem` already works this way: it changes the wrapper list and then the model at one index, and raises no property change of its own. The collection's own change notification should be enough for the view here too. The new wrapper is constructed with `Enums.OwnerProperty.ColumnCorbel`, the owner every item in this configuration needs.

The case with nothing selected needs care. `GetSelectedItemIndex` then returns -1, and index plus one would be 0, so an unguarded duplication would put a copy of the last item at the very top. The command is therefore disabled through `CanDuplicateItem`, and `DuplicateItem` also returns early on -1, the same double protection that removal has. An empty list falls under the same rule, since it has no selected item. Adding stays the way to create the first bar.

At the other end, if D is selected in the four item list, the index is 3 and the insertion index is 4, which equals the count. Both lists accept that as an append, so no upper bound check is required. If several items happen to be flagged, the first one counts, and since the index and the copied settings come from the same lookup, the copy sits below the item it was made from.

For the rest of the program nothing existing changes. The bar configuration holds a collection of these configurations as its types, and it gains one more bindable command on each of them. The view still needs a button or menu entry bound to `DuplicateItemCommand`; until that exists the feature is present but unreachable. The opening comment should also say where each kind of new item ends up, because the difference in position is now the whole point of having two actions.

Tests should pin down the order of both lists after duplicating a middle item and the last item, and that the source wrapper is still the same selected instance. They should also check that the command cannot execute without a selection and that the copy is a separate model object. One more test should confirm that adding with a middle item selected still appends at the end, since that is the behaviour most easily disturbed by splitting the method.

@@ -4,7 +4,9 @@
  * and it rebuilds all of them whenever the two counts differ. The add, remove and move commands
  * act on whichever item is flagged IsSelectedInUi, and they change the wrapper list and the model
  * list at the same index so that position i in one always matches position i in the other. A new
- * item copies its settings from the selected item, or from the last item if none is selected.
+ * item copies its settings from the selected item, or from the last item if none is selected, and
+ * goes to the end of the list. The duplicate command needs a selected item and inserts the copy
+ * directly below it in both lists.
  */
 using Ac.Mui;
 using SolleRen.Revit.ReinforcementTools.Forms.UI.Base;
@@ -20,6 +22,7 @@
     public class ColumnCorbelTypeConfigVM : ModelWrapperSimple<ColumnCorbelTypeConfig>
     {
         private ICommand _newItemCommand;
+        private ICommand _duplicateItemCommand;
         private ICommand _removeItemCommand;
         private ICommand _moveItemUpCommand;
         private ICommand _moveItemDownCommand;
@@ -86,6 +89,19 @@
                 return _newItemCommand;
             }
         }
+        public ICommand DuplicateItemCommand
+        {
+            get
+            {
+                if (_duplicateItemCommand == null)
+                {
+                    _duplicateItemCommand = new RelayCommandWithRS(
+                        param => DuplicateItem(),
+                        param => CanDuplicateItem());
+                }
+                return _duplicateItemCommand;
+            }
+        }
         public ICommand RemoveItemCommand
         {
             get
@@ -132,6 +148,11 @@
             // nothing when it is true.
             return IsAnyItemSelected() && Items.Count > 0;
         }
+        private bool CanDuplicateItem()
+        {
+            // Unlike adding, duplicating has no fallback source, so it needs a selected item.
+            return IsAnyItemSelected();
+        }
         private bool CanMoveItemUp()
         {
             // An index above 0 implies that an item is selected, because GetSelectedItemIndex
@@ -147,9 +168,9 @@
 
         /// <summary>
         /// Builds a new model item. When the list is empty, the item keeps the
-        /// ColumnCorbelItemInConfig defaults.
-        /// </summary>
-        private void AddNewItem()
+        /// ColumnCorbelItemInConfig defaults. The item is only returned, not put into any list.
+        /// </summary>
+        private ColumnCorbelItemInConfig CreateNewItem()
         {
             var newSettings = new ColumnCorbelItemInConfig();
             if (Items.Count > 0)
@@ -187,10 +208,31 @@
                     Name = item.EndHookType.Name,
                 };
             }
+            return newSettings;
+        }
+        private void AddNewItem()
+        {
             // Only the model list grows here. The property change makes the view read Items again,
             // and the count mismatch then rebuilds every wrapper.
-            Model.Items.Add(newSettings);
+            Model.Items.Add(CreateNewItem());
             OnPropertyChanged(nameof(Items));
+        }
+        /// <summary>
+        /// Inserts a copy of the selected item directly below it. Does nothing when no item is
+        /// selected.
+        /// </summary>
+        private void DuplicateItem()
+        {
+            var index = GetSelectedItemIndex();
+            if (index != -1)
+            {
+                // An item is selected, so CreateNewItem copies that item and not the last one.
+                var newSettings = CreateNewItem();
+                // Both lists grow at the same index. No rebuild is needed, so the existing
+                // wrappers stay and the source item remains selected.
+                Items.Insert(index + 1, new ColumnCorbelItemInConfigVM(newSettings, Enums.OwnerProperty.ColumnCorbel));
+                Model.Items.Insert(index + 1, newSettings);
+            }
         }
         private void RemoveItem()
         {
